The popup calculator has no way to enter a percentage. The percent sign is dropped while typing, so a user who types 200*10% is left with 200*10 and gets 2000 without any hint that something went missing. Discounts and tax rates are everyday input for a numeric field, so the sign should be accepted from the keyboard. It should mean one hundredth of the number or bracketed group directly before it, also after a division or a power. A percent sign with nothing valid before it should be treated as an invalid expression. Expressions without a percent sign must behave as they do now.

The calculator only lets certain keystrokes reach txt: digits, operators, parentheses and editing keys. The second key check accepts the shifted top-row keys for "*", "(", ")" and "^", which are D8, D9, D0 and D6. Shift+D5, which is "%" on the same US layout, is not among them. The sign is therefore filtered out, and the user sees the rest of the expression without it.

That is worse than a refusal, because what remains is usually still a valid expression. With 200*10% typed, txt holds "200*10", decimal.TryParse fails on it, and the text goes to cal.CalculateExpression, which should give 2000. The user wanted 20 and gets a believable wrong number that a further Enter can commit to the field.

Letting the key through is only half of the work. CalculateExpression would then receive a "%" it has never been given from the keyboard. I have no ground for assuming it reads the sign as a percentage; it could reject it or treat it as a remainder. I would rather not depend on that, so I translate the sign into operations the popup already lets users type, division and parentheses, before the calculator gets the text.

The tempting shortcut is to replace "%" with "/100" in the string. It works for 200*10%, but it breaks when the operand follows a division: 200/10% would become 200/10/100, which is 0.2, where 2000 is right. Powers go wrong in a similar way, since 4^50% would be read as 4^50 divided by 100. The sign has to bind to its own operand, so the operand is wrapped: 200/10% becomes 200/(10/100) and 4^50% becomes 4^(50/100).

To wrap the operand I need to know where it starts. ExpandPercent copies the text into a StringBuilder and, at each "%", asks FindOperandStart to look back over what is already copied. If the last character is a closing parenthesis, it walks back to the matching opening one by counting depth. Otherwise it walks back over digits and the characters "." and ",". I accept both separators because the decimal separator probably depends on the target box. So 200/(1+1)% becomes 200/((1+1)/100), which is 10000.

Working on the already rewritten text also settles repeated signs without extra code. For 50%%, the first sign leaves "(50/100)" in the builder, and the second finds a closing parenthesis and wraps that whole group again, giving "((50/100)/100)", or 0.005. A plain "10%" is no number for decimal.TryParse with its default styles, so it takes the evaluating branch and becomes "(10/100)".

Some input has no operand to wrap: a lone "%", "5*%", or "1+2)%" with an unmatched parenthesis. FindOperandStart returns -1 for these and ExpandPercent returns false. In that case I set sCalc to "Missing operand", the same string the next condition already tests for, so the user ends up in the existing path for an invalid expression. Passing the stray sign on would leave the outcome to the calculator. The comment above the check says that anything which is not a plain number goes to the calculator, and that has to be corrected along with this.

One point of meaning needs to be deliberate. Some desk calculators read 200+10% as 200 plus ten percent of 200. Here the sign always means a hundredth of what stands directly before it, so 200+10% gives 200.1, and a surcharge is written 200*110% or 200*(1+10%). That rule is the same after every operator and needs no knowledge of the left-hand side. The summary on ExpandPercent states it so that nobody has to work it out from the code.

Text without a percent sign is copied character by character and reaches CalculateExpression exactly as before, so existing expressions keep their results. The plain-number check still runs first on the untouched text, so committing a value is not affected. This covers the keyboard only: a keypad button would need its own control, which probably belongs in the markup. A leading minus, as in -10%, now reaches the calculator as -(10/100), and I still have to check that it accepts a sign before a parenthesis.

A test should pin the rewriting itself, since that is where mistakes would hide: "200*10%" to "200*(10/100)", "200/10%" to "200/(10/100)", a bracketed group, a doubled sign, and an expression with no sign coming back identical. It should also assert that "%", "5*%" and "1+2)%" are refused. By hand I would check that Shift+D5 puts the sign into txt, that Enter on 200*10% shows 20, and that Enter on a lone sign is treated as an invalid expression.

@@ -1,6 +1,6 @@
 /*
  * Code-behind for a popup calculator tied to a numeric text box or grid cell through
- * PlacementTarget. Keystrokes in txt are filtered down to digits, operators, parentheses and
+ * PlacementTarget. Keystrokes in txt are filtered down to digits, operators, "%", parentheses and
  * editing keys, and the on-screen buttons feed the same path by simulating key presses through
  * WinAPISenkey. Enter either evaluates the typed expression with the ExpressionCalculator field
  * and shows the result in txt, or, when txt already holds a plain number, rounds it to the
@@ -10,6 +10,7 @@
  * ErrorLog.CatchMessage.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -87,7 +88,7 @@
                 }
 
                 // Checks physical key state rather than e.Key: on a US layout these are "-", "."
-                // and "/" without Shift, and "+", "*", "(", ")" and "^" with Shift.
+                // and "/" without Shift, and "+", "*", "(", ")", "%" and "^" with Shift.
                 if ((Keyboard.IsKeyDown(Key.OemMinus) && !Keyboard.IsKeyDown(Key.LeftShift) && !Keyboard.IsKeyDown(Key.RightShift))
                     || (Keyboard.IsKeyDown(Key.OemPeriod) && !Keyboard.IsKeyDown(Key.LeftShift) && !Keyboard.IsKeyDown(Key.RightShift))
                     || (Keyboard.IsKeyDown(Key.Oem2) && !Keyboard.IsKeyDown(Key.LeftShift) && !Keyboard.IsKeyDown(Key.RightShift))
@@ -95,6 +96,7 @@
                     || (Keyboard.IsKeyDown(Key.D8) && (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift)))
                     || (Keyboard.IsKeyDown(Key.D9) && (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift)))
                     || (Keyboard.IsKeyDown(Key.D0) && (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift)))
+                    || (Keyboard.IsKeyDown(Key.D5) && (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift)))
                     || (Keyboard.IsKeyDown(Key.D6) && (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))))
                 {
                     return;
@@ -106,12 +108,17 @@
                     string sCalc;
                     decimal value = 0;
                     // A plain number means the expression is already evaluated, so Enter commits
-                    // it; anything else goes to the calculator. An error result such as
-                    // "#UNDEFINE" stays in txt, and the next Enter turns it into "Missing operand"
-                    // because it is no valid token.
+                    // it; anything else goes to the calculator, with percent signs rewritten
+                    // first. A percent sign without an operand is reported as "Missing operand"
+                    // here. An error result such as "#UNDEFINE" stays in txt, and the next Enter
+                    // turns it into "Missing operand" because it is no valid token.
                     if (!decimal.TryParse(this.txt.Text, out value))
                     {
-                        sCalc = cal.CalculateExpression(this.txt.Text);
+                        string expanded;
+                        if (ExpandPercent(this.txt.Text, out expanded))
+                            sCalc = cal.CalculateExpression(expanded);
+                        else
+                            sCalc = "Missing operand";
 
                         if (sCalc.Equals("Missing operand"))
                         {
@@ -335,6 +342,66 @@
 
         #endregion
 
+        #region Percent
+
+        /// <summary>
+        /// Rewrites every "%" as a hundredth of the operand directly before it, so "200/10%"
+        /// becomes "200/(10/100)" and "200+10%" means 200.1, not 220. Returns false when a
+        /// percent sign has no operand.
+        /// </summary>
+        private static bool ExpandPercent(string expression, out string expanded)
+        {
+            var result = new StringBuilder();
+            expanded = null;
+
+            foreach (char c in expression)
+            {
+                if (c != '%')
+                {
+                    result.Append(c);
+                    continue;
+                }
+
+                int start = FindOperandStart(result);
+                if (start < 0)
+                    return false;
+
+                result.Insert(start, "(");
+                result.Append("/100)");
+            }
+
+            expanded = result.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Index where the number or parenthesised group at the end of text starts, or -1.
+        /// </summary>
+        private static int FindOperandStart(StringBuilder text)
+        {
+            int pos = text.Length - 1;
+
+            if (pos >= 0 && text[pos] == ')')
+            {
+                int depth = 0;
+                for (; pos >= 0; pos--)
+                {
+                    if (text[pos] == ')')
+                        depth++;
+                    else if (text[pos] == '(' && --depth == 0)
+                        return pos;
+                }
+                return -1;
+            }
+
+            while (pos >= 0 && (char.IsDigit(text[pos]) || text[pos] == '.' || text[pos] == ','))
+                pos--;
+
+            return pos + 1 < text.Length ? pos + 1 : -1;
+        }
+
+        #endregion
+
         #region CloseChildPopup
 
         /// <summary>
